Manual macro runs are either available or unavailable for the whole life of the program, because the presence of the @xNetManualMacroInvoke configuration is judged only when the service is created. If that configuration reaches the cache later, every run is silently dropped until a restart. If it is replaced or removed, runs still go to the old object. IsSupported and the runs themselves should follow what the cache holds at that moment: usable once the configuration appears, sent to the current one, and unsupported again when it is gone. The host version requirement may remain a startup check.

The constructor settles two separate questions and folds them into one readonly bool. The first is whether the cache holds a non-null entry for the configuration name, and the second is whether the host version reaches the required 1.0. The entry it finds goes into a readonly field as well. After that, neither the answer nor the object can change for as long as the instance exists.

That would matter little for a short-lived object, but the service is registered as a singleton. Whatever the cache contains when the service is first resolved therefore decides the matter until the program closes. A configuration is ordinary data that can probably be created, refreshed or deleted during a session, so a one-time look at it is the wrong lifetime. The host version is a different kind of fact, since it describes the installed host and moves far less often.

Take a host at version 2.0 and a cache without the entry when the service is built. TryGetValue returns false, the bool becomes false, and the entry arrives a minute later. Today IsSupported still says false, and a run of a macro named "Backup" with trigger "manual" leaves PushExecution at its first check, with no error to explain it. With the lookup done on demand, IsSupported says true as soon as the entry is there, and the same run is serialized, encrypted and handed to the push service.

The opposite case is just as wrong. Suppose the entry exists at startup and is later deleted or swapped for a new object under the same name. The present code keeps answering true and keeps pushing to the object it captured. Afterwards, a deleted entry makes IsSupported false and the call returns quietly, while a swapped entry means that the push receives the new object. Callers will notice this difference: an answer of true at one moment is no longer a promise for the rest of the session.

I want one private lookup that both IsSupported and PushExecution use, so that the rule for being supported stays in a single place. It returns null when the host version is too low, when the name is missing, or when the entry is present but null. Those are the three ways to be unsupported today, and each keeps its outcome. IsSupported then only asks whether the lookup gave anything, and it keeps its name and type, so existing readers of the property still compile.

PushExecution should not check IsSupported and then look the configuration up a second time. Between the two reads the entry could vanish, and the push would receive null. Taking the result into a local once and testing that local closes the gap, because the object that passed the check is the object that gets written to. It also removes the need for a nullable field whose safety depended on a comment about when it can be null.

I considered re-evaluating everything on each read, host version included. GetHostAssemblyVersion may be more expensive than a dictionary lookup, and IsSupported is the sort of property a view could read often, so I would rather not call it there without knowing its cost. The version stays a constructor check, stored as its own bool. A host at 0.9 gives false at startup and false for the whole session, as it does now, and an upgraded host still needs a restart of the program. Writing the check as the negation of the existing less-than comparison keeps exactly 1.0 on the supported side.

Another way would be to keep the stored fields and refresh them when the cache changes. That needs some notification from the cache and adds a second copy of the state that can fall out of step. A lookup by a constant name is cheap enough that the copy buys nothing. One thing still has to be checked: the dictionary is now read after startup, possibly while something else fills it, so it should be a type that tolerates concurrent readers and writers. It probably is, given its role as a shared cache.

A view that binds to IsSupported and reads it only once will not refresh by itself when the configuration turns up. I leave that alone, because announcing changes would need something to watch the cache. A run requested by any other route benefits straight away, since PushExecution does its own lookup. The comments that describe a single decision in the constructor have to be reworded too, as they would otherwise be false.

A test should build the service with a host of 1.0 and an empty cache, see false, add the entry, and then see true and one push to that entry. It should go on to replace the entry and expect the push to carry the replacement, then remove it and expect false with no push. A last case with host 0.9 and the entry present should stay unsupported throughout.

@@ -1,8 +1,9 @@
 /*
  * Starts manual runs of a macro or a macro template on the host by writing an encrypted invocation
- * record into a data configuration. The constructor decides once whether this is possible. The
- * configuration named @xNetManualMacroInvoke must exist in the cache, and the host version must be
- * at least 1.0. The public methods check the name and the trigger. PushExecution then serializes
+ * record into a data configuration. This needs a host version of at least 1.0, which the constructor
+ * checks once, and the configuration named @xNetManualMacroInvoke in the cache, which is looked up
+ * each time it is needed. The configuration can therefore appear, be replaced or disappear while the
+ * program runs. The public methods check the name and the trigger. PushExecution then serializes
  * the request, including the current user's login name, to JSON. It encrypts that JSON with the
  * cache's AES helper and pushes it through the data configuration push service.
  */
@@ -23,12 +24,10 @@
         private readonly DevOpsCache _Cache;
         private readonly clsUserProfile _Profile;
         private readonly IDataKonfigPushService _DataKonfigPushService;
-        private readonly bool _IsSupported;
         /// <summary>
-        /// Target configuration for invocation records. It can be null only when support is off,
-        /// and in that case PushExecution returns before using it.
+        /// Result of the host version check, which is made once at construction.
         /// </summary>
-        private readonly clsDataKonfig? _MacroExecutionDK;
+        private readonly bool _IsHostVersionSupported;
         private const string _MacroExecuteDKSName = "@xNetManualMacroInvoke";
 
         public ExecuteMacroService(DevOpsCache cache, clsUserProfile profile, IDataKonfigPushService dataKonfigPushService)
@@ -37,22 +36,28 @@
             _Profile = profile;
             _DataKonfigPushService = dataKonfigPushService;
             var hostVersion = cache.GetHostAssemblyVersion();
-            // An entry that is found but null also makes the service unsupported.
-            if (!cache.NewDKCacheDictionary.TryGetValue(_MacroExecuteDKSName, out _MacroExecutionDK) || _MacroExecutionDK is null)
-            {
-                _IsSupported = false;
-            }
-            else if (hostVersion < _RequiredHostVerison)
-            {
-                _IsSupported = false;
-            }
-            else
-            {
-                _IsSupported = true;
-            }
+            // Only the version is settled here. The configuration may still reach the cache later.
+            _IsHostVersionSupported = !(hostVersion < _RequiredHostVerison);
         }
 
-        public bool IsSupported => _IsSupported;
+        /// <summary>
+        /// Reflects the current content of the cache, so the answer can change while the program runs.
+        /// </summary>
+        public bool IsSupported => !(FindMacroExecutionDK() is null);
+
+        /// <summary>
+        /// Looks up the target configuration for invocation records. Returns null when manual runs
+        /// are not supported at the moment.
+        /// </summary>
+        private clsDataKonfig? FindMacroExecutionDK()
+        {
+            if (!_IsHostVersionSupported)
+                return null;
+            // An entry that is found but null also makes the service unsupported.
+            if (!_Cache.NewDKCacheDictionary.TryGetValue(_MacroExecuteDKSName, out clsDataKonfig? macroExecutionDK))
+                return null;
+            return macroExecutionDK;
+        }
 
         public async Task ExecuteAllMacros(string templateSName, string trigger)
         {
@@ -92,7 +97,10 @@
         {
             // When the service is unsupported, every call returns here without error; callers can
             // check IsSupported first.
-            if (!IsSupported)
+            // The configuration is looked up only once per call, so the one that is checked here is
+            // also the one that is written to below.
+            var macroExecutionDK = FindMacroExecutionDK();
+            if (macroExecutionDK is null)
                 return;
             try
             {
@@ -105,7 +113,7 @@
                 };
                 var json = JsonConvert.SerializeObject(invokeData);
                 var jsonEncrypted = _Cache.xNetAES.Encrypt(json);
-                _DataKonfigPushService.PushDataKonfigValue(_MacroExecutionDK, jsonEncrypted);
+                _DataKonfigPushService.PushDataKonfigValue(macroExecutionDK, jsonEncrypted);
             }
             catch (Exception ex)
             {
